A flattening wrapper follows its linked child silently. When the wrapped entity links another child, or the wrapper moves to another entity, nothing in this class tells a screen or derived wrapper that the child behind the flattened fields is a different one. We want a public `ItemChildChanged` event that reports the previous child, whether that child was ever read, and the current child. Derived wrappers should be able to react too. Relinking the same child, or receiving the first entity, must stay quiet. An unread child must not be read just to announce it. Disposing drops the subscribers.

The wrapper keeps one linked child in `m_objItemChild` and a flag, `m_bIsItemChildInitialized`, that says whether that child has been looked at yet. Two events can make the stored child wrong: the wrapped entity reports a change of the flattened property, or the wrapper itself receives another item. Both cases are handled as far as subscriptions go, and in both the class keeps the news to itself.

In `Entity_UIPropertyChanged` the old child is detached when the flag is set, and at the end the new child goes into `m_objItemChild`. There the method stops. The neighbouring `ItemChild_UIPropertyChanged` does pass on changes, but only changes to the properties of a child, so bound screens can refresh a flattened field. Swapping the whole child is a different event, and nothing in this handler announces it. A base class probably reports the change of the linking property, but that does not say which child was left behind.

`OnItemChanged` is similar. It resets the cached child of the previous entity, stores the new entity in `m_objSubscribedEntity` and subscribes to it. A listener may get some general signal from the base call, but that call runs before the cached child is reset. Code that reacts there and asks for the child can probably still be handed the old one. A signal about the child belongs at the end of the method, once the wrapper is attached to the new entity.

I want one event, `ItemChildChanged`, raised through a protected virtual `OnItemChildChanged`. That is the usual .NET shape, and `OnItemChanged` in this class is already an override of the same kind. A derived wrapper can override the method, and a screen can subscribe from outside. The arguments become a nested public class, in line with how `UIObject.ChildWrapperPropertyChangedEventArgs` is nested in its owner.

The alternative the code itself suggests is to raise `OnPropertyChanged` once per flattened property when the child is swapped. I decide against it. It would send existing screens a burst of notifications they do not get from here today, and it would need an undo state for changes that never happened on the child. A separate event costs nothing to anyone who does not subscribe.

The harder question is how to report the new child when the item changes. At that moment it has not been read, and the flag exists so that reading can wait until somebody asks. If I read it just to fill the arguments, every wrapper moved across a list would fetch a linked entity that perhaps nobody displays. So the arguments hold the wrapper and hand out its `ItemChild` only when a listener asks for it. The price is that this value is the current child rather than a snapshot, and the comment on the property says so.

The previous child has a similar subtlety. If nobody has read it, `m_objItemChild` is null, but that does not mean the entity had no child. Reporting a bare null would mix the two up, so the arguments also carry `IsPreviousItemChildKnown`. A listener that needs to clean up after the old child can then tell "there was none" from "this wrapper never looked".

Take a wrapper whose entity links customer A, already read, and is then given customer B. Under the present lines A is detached, B is stored, and no one is told that the child itself is new. Under the new lines the same things happen and then the event fires with `PreviousItemChild` as A, `IsPreviousItemChildKnown` true and `ItemChild` as B. If A had never been read, `PreviousItemChild` is null and `IsPreviousItemChildKnown` is false, while `ItemChild` is still B.

Now suppose the entity reports the flattened property again with A while A is the known child. The present lines detach it and store it again, and that remains so. The new condition compares the two references and finds them equal with the flag set, so the event stays quiet. When the old child is unknown I cannot rule out a change, so the event fires. One extra signal is better than a missed one.

For an item change I compare entities rather than children, because comparing children would force the very read I want to avoid. The first entity a wrapper receives replaces nothing: `m_objSubscribedEntity` is null beforehand, and no event follows. Receiving the same entity again is quiet too. Moving from entity X to entity Y always raises the event, even if both happen to link the same child. A listener that cares can compare the two properties and will pay for the read only then.

Order matters in both places. In `OnItemChanged` I take the previous entity, child and flag before the base call, because listeners of the base may read the child while it runs and so change the cached state. In both methods the event comes last, after the new state is stored and subscribed. A handler that links yet another child from inside the event therefore finds the wrapper in a consistent state and gets a second, nested event with the right previous child.

In `Entity_UIPropertyChanged` the old child is already fetched into a local inside the flag check. I move that local up, together with the flag, so the detaching and the event use the same values. The detaching rule itself does not change: it still happens only when the flag is set and the child is not null.

On dispose the wrapper drops its subscribers along with the cached property name. Disposing is not a change of child, so it raises nothing. Reading the arguments after the wrapper is disposed makes no sense, since `ItemChild` goes through the wrapper, so the comment asks listeners to read it while handling the event. The existing caller, the item property descriptor, casts to the wrapper and calls `GetItemChildInternal`; that signature stays as it is, so the caller is unaffected.

Tests should pin down the swap from A to B with both children reported, the swap to null, the unread previous child with the flag false, and silence on relinking A. For item changes they should check silence on the first entity, one event on moving to a second, and that the linked property of the second entity is not read until a listener asks for `ItemChild`. One more should check that an override of `OnItemChildChanged` runs without any subscriber, and that after dispose the old handlers are no longer held.

@@ -19,6 +19,12 @@
 		private Entity m_objSubscribedEntity;
 
 		/// <summary>
+		/// Occurs when another child is linked, either because the flattened property of the
+		/// wrapped entity changed or because the wrapper received another entity.
+		/// </summary>
+		public event EventHandler<ItemChildChangedEventArgs> ItemChildChanged;
+
+		/// <summary>
 		/// Default construtor.
 		/// </summary>
 		protected FlattenEntityWrapper()
@@ -32,7 +38,14 @@
 		protected override void OnItemChanged(EventArgs e)
 		{
 			// Detaches from the previous entity and its cached child before subscribing to the
-			// new entity, so only one handler is attached at a time.
+			// new entity, so only one handler is attached at a time. ItemChildChanged is raised
+			// last, when the wrapper is already attached to the new entity.
+
+			// Remembered before the base call, since its listeners may read the child themselves.
+			Entity objPreviousEntity = m_objSubscribedEntity;
+			Entity objPreviousItemChild = m_objItemChild;
+			bool bIsPreviousItemChildKnown = m_bIsItemChildInitialized;
+
 			base.OnItemChanged(e);
 
 			//reset the cached item-child of the previous entity
@@ -52,6 +65,13 @@
 			//attach a UI changed event to this Entity
 			m_objSubscribedEntity = this.Entity;
 			this.Entity.UIPropertyChanged += Entity_UIPropertyChanged;
+
+			// The first entity replaces nothing, and receiving the same entity again is no change.
+			// The new child is not read here; the event arguments read it on demand.
+			if (objPreviousEntity != null && !ReferenceEquals(objPreviousEntity, m_objSubscribedEntity))
+			{
+				OnItemChildChanged(new ItemChildChangedEventArgs(this, objPreviousItemChild, bIsPreviousItemChildKnown));
+			}
 		}
 
 		private void Entity_UIPropertyChanged(object sender, UIObjectChangedEventArgs e)
@@ -60,15 +80,18 @@
 			// case-insensitively.
 			if (string.Equals(e.Property.Name, FlattenPropertyName, StringComparison.OrdinalIgnoreCase))
 			{
+				//keep previous item-child for the change event
+				Entity objPreviousItemChild = m_objItemChild;
+				bool bIsPreviousItemChildKnown = m_bIsItemChildInitialized;
+
 				//remove previous item-child listerner
-				if (m_bIsItemChildInitialized)
+				if (bIsPreviousItemChildKnown)
 				{
 					// The old child is detached before the new one is attached, so the wrapper
 					// never hears from a child it no longer shows.
-					Entity objItemChild = m_objItemChild;
-					if (objItemChild != null)
+					if (objPreviousItemChild != null)
 					{
-						RemoveItemChildListeners(objItemChild);
+						RemoveItemChildListeners(objPreviousItemChild);
 					}
 				}
 
@@ -84,6 +107,13 @@
 				m_bIsItemChildInitialized = true;
 				// The new child is stored so Dispose and the next change can detach from it.
 				m_objItemChild = objNewItemChild;
+
+				// Linking the known child again is no change. An unread previous child cannot be
+				// compared, so that case is reported.
+				if (!bIsPreviousItemChildKnown || !ReferenceEquals(objPreviousItemChild, objNewItemChild))
+				{
+					OnItemChildChanged(new ItemChildChangedEventArgs(this, objPreviousItemChild, bIsPreviousItemChildKnown));
+				}
 			}
 		}
 
@@ -95,6 +125,20 @@
 		private void RemoveItemChildListeners(Entity objItemChild)
 		{
 			objItemChild.UIPropertyChanged -= ItemChild_UIPropertyChanged;
+		}
+
+		/// <summary>
+		/// Raises the ItemChildChanged event. Overrides should call the base method, otherwise
+		/// the subscribers are not told.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnItemChildChanged(ItemChildChangedEventArgs e)
+		{
+			EventHandler<ItemChildChangedEventArgs> objHandler = ItemChildChanged;
+			if (objHandler != null)
+			{
+				objHandler(this, e);
+			}
 		}
 
 		private void ItemChild_UIPropertyChanged(object sender, UIObjectChangedEventArgs e)
@@ -184,11 +228,57 @@
 
 					//release children
 					m_strFlattenPropertyName = null;
+
+					//release subscribers
+					ItemChildChanged = null;
 				}
 			}
 
 			//always call base method
 			base.Dispose(bIsDisposing);
 		}
+
+		/// <summary>
+		/// Describes a change of the child linked by a FlattenEntityWrapper.
+		/// </summary>
+		public class ItemChildChangedEventArgs : EventArgs
+		{
+			private readonly FlattenEntityWrapper m_objWrapper;
+			private readonly Entity m_objPreviousItemChild;
+			private readonly bool m_bIsPreviousItemChildKnown;
+
+			internal ItemChildChangedEventArgs(FlattenEntityWrapper objWrapper, Entity objPreviousItemChild, bool bIsPreviousItemChildKnown)
+			{
+				m_objWrapper = objWrapper;
+				m_objPreviousItemChild = objPreviousItemChild;
+				m_bIsPreviousItemChildKnown = bIsPreviousItemChildKnown;
+			}
+
+			/// <summary>
+			/// The child linked before the change. Null if there was none, or if it was never
+			/// read; IsPreviousItemChildKnown tells the two apart.
+			/// </summary>
+			public Entity PreviousItemChild
+			{
+				get { return m_objPreviousItemChild; }
+			}
+
+			/// <summary>
+			/// False if the wrapper had not read the previous child before the change.
+			/// </summary>
+			public bool IsPreviousItemChildKnown
+			{
+				get { return m_bIsPreviousItemChildKnown; }
+			}
+
+			/// <summary>
+			/// The child linked now, or null. It is asked from the wrapper on each access, so
+			/// read it while the event is being handled.
+			/// </summary>
+			public Entity ItemChild
+			{
+				get { return m_objWrapper.ItemChild; }
+			}
+		}
 	}
 }
